The connection tests only partly check what happens after a wrong password. SMTP tries a wrong password only through the seven-argument overload and never checks that the singleton can connect again afterwards. The four-argument and enum SMTP overloads, and the four-argument POP3 overload, are never given a wrong password. After the POP3 text-mode failure, the next call is another failing login, so a client left stuck would go unnoticed. IMAP never fails over implicit TLS. Every public overload should be tried once with a wrong password, and each failure should be followed by a successful connect.

The class connects to the local servers through every public overload of AutSmtp, AutImap and AutPop3. Each class is used through its singleton Instance, so a connect that fails and leaves the shared client half-open would break every later call in the run. The header comment says the wrong-password calls check the Komunikat text and that the singleton can connect again afterwards. That holds for only some of the overloads.

For SMTP, AutSmtp_ZleHaslo_KomunikatOHasle calls the seven-argument overload with "zle" on port 10025 in "brak"/"auto" mode. It checks the exact Komunikat text and waits 500 ms for Komunikaty to record the box. It stops there. Nothing checks that AutSmtp.Instance still connects after the failure, which is the very property the header promises. The four-argument overload and the Ssl-enum overload, which both go through the client the seven-argument overload creates and are disconnected through AutSmtp.SmtpServer, are only ever given the right password.

IMAP is in better shape. Its text-mode, basic and enum overloads each fail once and are each followed by a good connect. All of those failures are on the plain port 10143, though. The implicit-TLS path on 10993 is never given a wrong password, so a failed login there is never shown to leave the client usable.

For POP3, the text-mode failure on 10110 is followed at once by a failing enum call, and only then by a good connect. If the text-mode failure left the client busy, the enum call would still return null and the Assert.Null would pass. The problem would only show up at the reconnect, and the test would blame the wrong overload. The four-argument overload, which the test gives the ssl port 10995, never fails at all.

My plan is to add wrong-password cases, not to change any existing ones. In the existing SMTP wrong-password test I append a connect with "tajne" through the same seven-argument overload and mode, assert non-null, and disconnect through the returned value. That call has to come after the Assert.Contains on Komunikaty.Pokazane(), because the Contains reads AutSmtp.Instance.Komunikat at that moment, and a later call could overwrite it. Today that test ends with a recorded box and an open question about the singleton. Afterwards the same input, "jan"/"tajne" on 10025 with "brak" and "auto", must give a client.

For the shorter SMTP overloads I want a separate fact rather than stuffing them into the first test. AutSmtp_LaczySieWKazdymTrybie ends with Assert.Empty(Komunikaty.Pokazane()), and wrong-password failures may well record boxes. Keeping them apart leaves that emptiness check meaningful. The constructor clears Komunikaty before each test, so the new test starts clean and needs no cleanup. The new test mirrors the port pairing of the existing one: the four-argument overload on 10465, Brak and Explicit on 10025, and Implicit on 10465. Each wrong call is asserted null and followed by the same overload with "tajne", asserted non-null and disconnected through AutSmtp.SmtpServer, as the existing lines do.

I considered asserting Komunikat texts for the shorter SMTP overloads and for the POP3 four-argument overload. The only texts these lines establish are the SMTP seven-argument one, the two general IMAP/POP3 text-mode prefixes, and the IMAP basic-overload prefix. Guessing others would turn a coverage gain into a brittle test, so those calls check only the null result and the reconnect. I also avoid any new assertion on boxes for IMAP and POP3. The header says only the SMTP test checks them, and that stays true.

For IMAP I add a wrong password through the text-mode overload in "ssl" mode on 10993 with "login". The existing comment says a wrong password in the text-mode overload gives the general check-your-settings text, so I assert the same "Ustanowienie połączenia nie było możliwe. Sprawdź ustawienia w konfiguracji." prefix. I then reconnect through the enum overload with AutImap.Ssl.Implicit on 10993. The enum overload is already shown to work on that port earlier in the test.

For POP3 I place a text-mode reconnect directly after the text-mode failure. It asserts non-null and IsAuthenticated, just as the text-mode loop does. After that come the existing enum failure and reconnect, unchanged. At the end I give the four-argument overload "zle" on 10995 and then "tajne" on the same port. The existing comment that a failed enum login leaves the shared client free stays accurate, and the new comments say which failure each reconnect follows.

The header comment needs mending so it matches: every overload is now given a wrong password once. Each such call checks for null, checks the Komunikat text where the text is known, and checks that the singleton connects again afterwards. The sentence about only the SMTP test checking the recorded box stays as it is. No existing assertion is dropped or loosened. The new cases rely only on members the class already calls: the overloads themselves, RozlaczSmtp with AutSmtp.SmtpServer, RozlaczImap, RozlaczPop3, the Ssl enums, Komunikat and Pop3.IsAuthenticated.

@@ -2,9 +2,9 @@
  * Connects and disconnects through every public overload of AutSmtp, AutImap and AutPop3 against
  * the local mail servers, one call per security mode, and checks that each returned client is not
  * null. Each class is used through its singleton Instance, so every successful connect is followed
- * by its disconnect before the next one. The wrong-password calls check the Komunikat text and
- * that the singleton can connect again afterwards; only the SMTP test also checks the box recorded
- * by Komunikaty.
+ * by its disconnect before the next one. Every overload is also given a wrong password once; those
+ * calls check for null, where the text is known also the Komunikat text, and that the singleton can
+ * connect again afterwards; only the SMTP test also checks the box recorded by Komunikaty.
  */
 using PELSANIA.RALSAVEL.DMS.Library.Klasy;
 using Xunit;
@@ -64,6 +64,31 @@
             // Waits for the watcher to record the box, which must show the same text as Komunikat.
             System.Threading.Thread.Sleep(500);
             Assert.Contains(AutSmtp.Instance.Komunikat, Komunikaty.Pokazane());
+            // The failed login leaves the singleton free for the next connect.
+            Rebex.Net.Smtp ponownie = AutSmtp.Instance.PolaczSmtp("localhost", "jan", "tajne", 10025, "brak", "auto", null);
+            Assert.NotNull(ponownie);
+            AutSmtp.Instance.RozlaczSmtp(ponownie);
+        }
+
+        [Fact]
+        public void AutSmtp_ZleHaslo_KrotszePrzeciazenia()
+        {
+            AutSmtp smtp = AutSmtp.Instance;
+            // A wrong password in the four-argument and the enum overload gives null, and the next
+            // connect with the right password through the same overload still succeeds. The ports
+            // are paired with the modes as in AutSmtp_LaczySieWKazdymTrybie.
+            Assert.Null(smtp.PolaczSmtp("localhost", "jan", "zle", 10465));
+            Assert.NotNull(smtp.PolaczSmtp("localhost", "jan", "tajne", 10465));
+            smtp.RozlaczSmtp(AutSmtp.SmtpServer);
+            foreach (var tryb in new[] { AutSmtp.Ssl.Brak, AutSmtp.Ssl.Explicit })
+            {
+                Assert.Null(smtp.PolaczSmtp("localhost", "jan", "zle", 10025, tryb));
+                Assert.NotNull(smtp.PolaczSmtp("localhost", "jan", "tajne", 10025, tryb));
+                smtp.RozlaczSmtp(AutSmtp.SmtpServer);
+            }
+            Assert.Null(smtp.PolaczSmtp("localhost", "jan", "zle", 10465, AutSmtp.Ssl.Implicit));
+            Assert.NotNull(smtp.PolaczSmtp("localhost", "jan", "tajne", 10465, AutSmtp.Ssl.Implicit));
+            smtp.RozlaczSmtp(AutSmtp.SmtpServer);
         }
 
         [Fact]
@@ -107,6 +132,12 @@
             Assert.Null(imap.PolaczImap("localhost", "jan", "zle", 10143, AutImap.Ssl.Brak));
             Assert.NotNull(ponownie = imap.PolaczImap("localhost", "jan", "tajne", 10143));
             imap.RozlaczImap(ponownie);
+            // A failed login over implicit TLS gives the same general text and also leaves the
+            // shared client free.
+            Assert.Null(imap.PolaczImap("localhost", "jan", "zle", 10993, "ssl", "login"));
+            Assert.StartsWith("Ustanowienie połączenia nie było możliwe. Sprawdź ustawienia w konfiguracji.", imap.Komunikat);
+            Assert.NotNull(ponownie = imap.PolaczImap("localhost", "jan", "tajne", 10993, AutImap.Ssl.Implicit));
+            imap.RozlaczImap(ponownie);
         }
 
         [Fact]
@@ -136,10 +167,19 @@
             // A wrong password in the text-mode overload gives null and the general settings text.
             Assert.Null(pop3.PolaczPop3("localhost", "jan", "zle", 10110, "brak", "auto"));
             Assert.StartsWith("Ustanowienie połączenia nie było możliwe. Sprawdź ustawienia w konfiguracji.", pop3.Komunikat);
+            // The text-mode failure leaves the shared client free before any other call is made.
+            Assert.NotNull(p = pop3.PolaczPop3("localhost", "jan", "tajne", 10110, "brak", "auto"));
+            Assert.True(p.IsAuthenticated);
+            pop3.RozlaczPop3(p);
             // A failed login in the enum overload leaves the shared client free for the next connect.
             Assert.Null(pop3.PolaczPop3("localhost", "jan", "zle", 10110, AutPop3.Ssl.Brak));
             Assert.NotNull(p = pop3.PolaczPop3("localhost", "jan", "tajne", 10110, AutPop3.Ssl.Brak));
             pop3.RozlaczPop3(p);
+            // So does a failed login in the four-argument overload, on the ssl port it is given
+            // above.
+            Assert.Null(pop3.PolaczPop3("localhost", "jan", "zle", 10995));
+            Assert.NotNull(p = pop3.PolaczPop3("localhost", "jan", "tajne", 10995));
+            pop3.RozlaczPop3(p);
         }
     }
 }
